Controls built on MITEBEX_BaseWebControl can go on reporting the wrong user. Once Identity has been read, it keeps describing that user even if the request's user is replaced afterwards, for example by a sign-in during a postback. A control may then render for the previous user. In the same way, Identity and ApplicationLocationDescriptor stick to the system core they were first obtained from, although SystemCore already returns another one. Both properties should follow the current user and core. While nothing has changed, or no request or core is available, they should keep returning the object already obtained.

The Identity getter builds a profile from Context.User and SystemCore the first time it is asked and stores it in _lazyIdentity. The only condition for building it is that the field is null. After that first read, neither of the two inputs is looked at again for as long as the control lives, so the property really means "the user at the moment somebody first asked".

That moment is not a stable one. HttpContext.User is settable, and a page that signs somebody in while handling a postback commonly assigns a new principal so that the rest of the request sees it. A control that touches Identity while loading and again while rendering gets the first principal's profile both times. The property is documented as the identity of the impersonated user, so a stale answer is simply wrong.

ApplicationLocationDescriptor has the same shape of problem with a single input. It calls FindService once and holds on to the result, while the SystemCore property goes to MITEBEX_SystemCoreHost on every read. If the host gets another core, the control says one thing through SystemCore and another through the descriptor. Identity is affected here as well, because the core is an argument to the factory. A profile built while the host has no core yet stays a profile without a core.

A concrete case: the control reads Identity while Context.User is principal "guest" and the core is A. The handler then sets Context.User to principal "clerk", and the control reads Identity again. Under the present getter, _lazyIdentity is not null, so the second read returns the profile for "guest". With the new check, the remembered user is "guest", the current one is "clerk", the references differ, and the factory is called with "clerk" and A. A third read finds "clerk" and A remembered and returns that same profile without another call.

The smallest alternative is to drop the fields and build everything on each read. I don't want that: callers today get the same profile object on repeated reads, and some may compare it or keep state on it. Building a profile may also cost a lookup. Storing what the value was made from, next to the value, keeps the lazy behaviour and only ends it when an input has really changed.

Resetting the fields at a fixed point in the page life cycle is another option, but no single point is right. A sign-in can happen in any handler, and the derived controls, among them MITEBEX_RSSViewer and MITEBEX_GoogleMapsConnector, could read the property before or after it. Comparing at the time of the read needs no cooperation from them, and neither property changes its name or type.

I compare by reference rather than by user name. Two principals can carry the same name and still differ in roles or authentication type, and the factory receives the whole principal. HttpContext hands back the same object until somebody assigns another, so a reference comparison does not cause needless rebuilding. The same reasoning applies to the core, provided the host returns one instance until it is given another; that is probably so, but it still has to be checked. If it did not hold, the results would still be right and only the reuse would be lost.

The cases where an input is missing need care. At present a control that already has a profile can return it when Context is null, say when it has no page and is used outside a request. Reading Context.User on every access would turn that into a NullReferenceException. So when there is no context I treat the stored identity as current. A first read without a context still fails on Context.User exactly as it does now.

A missing core gets similar treatment. If the host reports null after a value was obtained, there is nothing newer to move to, and throwing away a usable descriptor would only make the control worse off. IsCurrentCore therefore answers true for a null current core. The opposite direction does trigger a rebuild: an identity made with no core has null remembered, and as soon as core A appears the references differ. If the user changes while the core is null, the profile is rebuilt with a null core, which is what a first read in that state does today.

One result is deliberately different for the descriptor. If core A is replaced by core B and B has no such service, the lookup presumably yields null, and the property then returns null instead of A's descriptor. That matches what a control asking for the first time at that moment would get. Since the field is then null, the next read asks again, just as the present null check does.

The order of assignments matters too. The factory call comes before the remembered user and core are updated. If it throws, the old profile and its old inputs stay together, the next read sees the mismatch again and retries, and the previous user's profile is never marked as valid for the new one. In the descriptor getter I read the core before calling FindService. Should the host switch in between, the older core is remembered, and the next read refreshes the descriptor once more instead of keeping a wrong pairing.

Tests should use a small derived control and pin four things: two reads with unchanged inputs return the same profile instance; replacing Context.User gives a profile for the new principal; replacing the hosted core refreshes both the profile and the descriptor; and clearing the core leaves the values already obtained in place. A check with a null context after a first successful read is worth adding, since that is the path a careless version of this comparison would break.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Security.Principal;
+using System.Web;
 using System.Web.UI.WebControls;
 
 using FenreTix.Classes.Services;
@@ -16,6 +18,13 @@
         private MITEBEX_ApplicationLocationDescriptor _lazyApplicationLocationDescriptor;
         private MITEBEX_IIdentityProfile _lazyIdentity;
 
+        // System Core which delivered _lazyApplicationLocationDescriptor
+        private MITEBEX_IWebSystemCore _descriptorCore;
+
+        // User and System Core for which _lazyIdentity was created
+        private IPrincipal _identityUser;
+        private MITEBEX_IWebSystemCore _identityCore;
+
         /// <summary>
         /// Core System Object
         /// </summary>
@@ -23,6 +32,35 @@
         public MITEBEX_IWebSystemCore SystemCore 
         {
             get { return (MITEBEX_IWebSystemCore)MITEBEX_SystemCoreHost.SystemCore; }
+        }
+
+        /// <summary>
+        /// Checks whether a value obtained with one System Core is still valid for the current one.
+        /// Without a current System Core there is nothing newer, so the value stays valid.
+        /// </summary>
+        /// <param name="usedCore">System Core the value was obtained with.</param>
+        /// <param name="currentCore">Current System Core.</param>
+        /// <returns>True if the value can still be used.</returns>
+        private static bool IsCurrentCore(MITEBEX_IWebSystemCore usedCore, MITEBEX_IWebSystemCore currentCore)
+        {
+            return currentCore == null || ReferenceEquals(usedCore, currentCore);
+        }
+
+        /// <summary>
+        /// Checks whether the stored identity still belongs to the current user and System Core.
+        /// Outside of a request there is no user to compare with, so the identity stays valid.
+        /// </summary>
+        /// <param name="currentCore">Current System Core.</param>
+        /// <returns>True if the stored identity can still be used.</returns>
+        private bool IsCurrentIdentity(MITEBEX_IWebSystemCore currentCore)
+        {
+            HttpContext context = Context;
+
+            if (context == null)
+                return true;
+
+            return ReferenceEquals(context.User, _identityUser)
+                && IsCurrentCore(_identityCore, currentCore);
         }
 
         /// <summary>
@@ -103,28 +141,44 @@
         }
 
         /// <summary>
-        /// Identity of the impersonated user
+        /// Identity of the impersonated user.
+        /// Created again when the user of the request or the System Core has been replaced.
         /// </summary>
         public MITEBEX_IIdentityProfile Identity
         {
             get
             {
-                if (_lazyIdentity == null)
-                    _lazyIdentity = MITEBEX_IdentityProfileFactory.GetNewInstance(Context.User, SystemCore, false);
+                MITEBEX_IWebSystemCore core = SystemCore;
+
+                if (_lazyIdentity == null || !IsCurrentIdentity(core))
+                {
+                    IPrincipal user = Context.User;
+
+                    // remember user and core only after the identity was created successfully
+                    _lazyIdentity = MITEBEX_IdentityProfileFactory.GetNewInstance(user, core, false);
+                    _identityUser = user;
+                    _identityCore = core;
+                }
                 
                 return _lazyIdentity;
             }
         }
 
         /// <summary>
-        /// ApplicationLocationDescriptor
+        /// ApplicationLocationDescriptor.
+        /// Looked up again when the System Core has been replaced.
         /// </summary>
         public MITEBEX_IApplicationLocationDescriptor ApplicationLocationDescriptor
         {
             get 
             {
-                if (_lazyApplicationLocationDescriptor == null)
+                MITEBEX_IWebSystemCore core = SystemCore;
+
+                if (_lazyApplicationLocationDescriptor == null || !IsCurrentCore(_descriptorCore, core))
+                {
                     _lazyApplicationLocationDescriptor = FindService<MITEBEX_ApplicationLocationDescriptor>();
+                    _descriptorCore = core;
+                }
 
                 return _lazyApplicationLocationDescriptor;
             }
